The clump-towards-largest behaviour gives up only when two containers tie for the most cells. A lead of a single cell is enough to pull every other container towards the largest, even when the sizes are nearly equal and a fallback behaviour would suit better. Let whoever creates the behaviour state how many more cells the largest container must have than each of the others before any clumping happens. Creating it without a value must keep today's results. A required lead below one should be refused with an argument exception, since it would let ties through.

The behaviour picks a container as the largest and then walks the list once more to decide whether that choice is safe. The only thing the second walk looks for is another container whose CellCount equals the largest one's. If it finds one, it returns a fresh ClumpingReport, and the comment there says this leaves ResultContainer null so that a fallback behaviour gets its turn. Otherwise the code clones the largest container and starts clumping.

The existing comment gives the motive as avoiding randomness, and for an exact tie that works. The weakness is that the test is all or nothing. Take containers of 5, 4 and 2 cells. Neither 4 nor 2 equals 5, so clumping goes ahead towards the 5, although the second container is only one cell behind. Someone setting up a game may reasonably feel that this is no real winner and prefer the fallback, but the constructor takes no arguments, so there is no way to say so.

What I want is a required lead: the number of cells by which the largest container must exceed every other one. The equality test is really a special case of this. Because largestIndex points at the container with the most cells, the difference between its count and any other count is never negative, so a tie is a difference of zero, and refusing ties is the same as demanding a lead of at least one. The condition can therefore become a subtraction compared with the required lead, with no separate tie check beside it.

Walking through the values: with a lead of 1, the 5, 4, 2 list gives differences of 1 and 3, neither is below 1, and clumping proceeds as it does now. With a lead of 2, the difference of 1 is below 2 and the empty report comes back, leaving room for the fallback. A list of 6 and 4 with a lead of 2 has a difference of exactly 2, which is enough, so the bound is inclusive. A list of 4, 4, 1 yields an empty report today, and it still does with a lead of 1 because 0 is below 1.

I considered a ratio, such as the largest having to be half as big again, but that brings rounding questions, and a cell count is easier to reason about. Another route is to break near-ties by some other rule, such as list order. That would work against the stated aim of not letting an arbitrary choice decide. Falling back is what the code already does when it is unsure, so widening that case fits best.

The value belongs in the constructor, since it is a setting of the behaviour and not of one call, and the class implements IClumpingBehavior, whose contract I have no reason to touch. The parameterless constructor has to stay as a real constructor and not turn into an optional parameter, because something may create the class without arguments through reflection. It simply passes on a lead of one, so existing construction keeps its meaning. The field is readonly, so an instance cannot change its mind later.

A lead of zero or less needs a decision. Zero would let 4 and 4 through, since 0 is not below 0, and whichever container had been picked would win arbitrarily. I prefer to refuse that on construction with ArgumentOutOfRangeException, which needs the System namespace imported, over quietly raising the value to one and hiding a configuration mistake. A list with a single container has nothing to lead, because the loop skips the largest index itself, so it clumps whatever lead is set. That matches the present behaviour, and the class comment should speak of the other containers so this reads correctly.

Tests should pin the boundary: a difference one short of the lead gives a null ResultContainer, and a difference equal to it gives a result. They should also check that the parameterless form still clumps 5, 4, 2 and still declines 4, 4, 1, that a lone container clumps under a large lead, and that 0 and -1 are rejected by the constructor. The comment beside the check speaks only of ties, so it has to be reworded to cover a lead that is too small.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -6,10 +7,34 @@
 	//Given a list of containers, this class will find the one with the most cells and then expand out from
 	//it. The container with the most cells, after all containers have been chained together, is returned
 	//as the 'result container'.
+	//The largest container must lead each of the other containers by a minimum number of cells. If it
+	//doesn't, nothing is clumped and the report has no result container. By default a lead of one cell is
+	//enough, so only a tie stops the clumping.
 	public class ClumpTowardsLargestContainerBehavior : IClumpingBehavior
 	{
-		public ClumpTowardsLargestContainerBehavior()
+		//The smallest lead that still rules out a tie for the most cells.
+		private const int DefaultMinimumLead = 1;
+		
+		//How many more cells the largest container must have than each of the
+		//other containers before any clumping is done.
+		private readonly int minimumLead;
+		
+		//Clumps whenever one container has more cells than every other.
+		public ClumpTowardsLargestContainerBehavior() : this(DefaultMinimumLead)
 		{
+		}
+		
+		//Clumps only when the largest container has at least 'minimumLead' more
+		//cells than every other. A lead below one would let ties through, and
+		//with them the randomness this behavior avoids, so it is refused.
+		public ClumpTowardsLargestContainerBehavior(int minimumLead)
+		{
+			if (minimumLead < DefaultMinimumLead)
+			{
+				throw new ArgumentOutOfRangeException("minimumLead", minimumLead,
+					"The largest container must lead by at least one cell.");
+			}
+			this.minimumLead = minimumLead;
 		}
 		
 		//Basically, you should select the largest container in the list, assign it to the
@@ -28,12 +53,15 @@
 					largestIndex = i;
 				}
 			}
-			//Make sure there is only ONE container with the most cells - if
-			//there is a tie, don't do any clumping, so as to avoid randomness.
+			//Make sure the largest container leads every other one by enough
+			//cells - if it doesn't, don't do any clumping. A tie is a lead of
+			//zero, which is never enough, so as to avoid randomness.
 			for (int i = 0; i < cells.Count; i++)
 			{
-				// A tie leaves ResultContainer null, so a fallback behaviour is tried next.
-				if (i != largestIndex && cells[i].CellCount == cells[largestIndex].CellCount)
+				// Too small a lead leaves ResultContainer null, so a fallback behaviour is
+				// tried next.
+				if (i != largestIndex &&
+					cells[largestIndex].CellCount - cells[i].CellCount < minimumLead)
 				{
 					return new ClumpingReport();
 				}
